When symbols are imported or pasted, the user can choose not to see a given error again, but that choice is ignored when a replacement fails at the point of adding the new symbol: the message keeps coming back. Worse, if an add fails and no symbol of that name is in the table, as can happen after Yes-to-all, the import hits a null reference instead of reporting the row.

Every rejected row should follow one rule: report it unless that error has been silenced, then skip it. The rule should live in one place. Existing checks, their order and message texts stay as they are.

One_Symbol_Import rejects a row for many reasons, and almost every reason carries its own copy of the same small ritual. It tests one bit of AskUser and returns if that bit is clear, it calls AskShowErrorAgain with a message, and it clears the bit if that call returns false. Then the row is skipped. The ritual stands in the checks for the NC group, the address, the base, the offset, the bit and the name, and again in the overwrite handling. The only things that differ are the flag and the message text.

The copies have drifted apart. In the answer to the overwrite question, the branch for a failed DelSymb tests Show_OverwriteErr before it shows anything. The branch for a successful DelSymb followed by a failed AddSymb does not. It goes straight to AskShowErrorAgain, and it does so under both YesAll and Yes. A user who has silenced that error is therefore interrupted again, although the flag that records the choice is already clear.

Take a row named "Pump" that clashes with an existing symbol, with Show_OverwriteErr already cleared by an earlier row. The user answers Yes, the delete succeeds and the add returns false. Under the present lines the dialog with invalid_overwriteerr and "Pump" appears anyway, and clearing the bit once more changes nothing. Under the new lines the flag is tested first, no dialog appears, and the method returns false.

The second weakness sits just before the overwrite question. When AddSymb returns false and Ask_Overwrite is set, the code fetches the symbol of the same name and reads its Group at once. That assumes the add failed because the name is taken. GetSymb can evidently return null, because the base lookup in this same method compares its result with null.

Yes-to-all is the natural way to reach that state. With Overwrite set, an existing symbol of the same name is deleted before the add. Suppose the row is "Valve", DelSymb succeeds and AddSymb then returns false. The lookup for "Valve" now finds nothing, in_plc_used_symb is null, and in_plc_used_symb.Group throws. The exception leaves the method, so it probably ends the whole import rather than just this row; how each importer handles it still has to be checked. With the new lines the null is caught, the row is reported under Show_OverwriteErr, and the method returns false.

I want the rule written once, so I add a private method, ReportSkippedRow, that takes AskUser by reference, the flag for the error and the message. It returns silently if the flag is clear; otherwise it shows the dialog and clears the flag when AskShowErrorAgain returns false. Each check then names its flag and its text and returns. Passing AskUser by reference matters, because the choice has to reach the importer and hold for the following rows.

I considered only adding the missing flag test to the two add-failure branches and a null test before the group check. That would cure both symptoms, but it would leave the pattern spelled out everywhere, and the pattern is exactly what allowed two branches to differ from the rest. I also considered putting the flag test inside AskShowErrorAgain. That method knows nothing of the flags and answers only whether the user wants to see the message again, so I leave it as the dialog step and build on top of it.

The new method returns nothing. Having it return false would allow a shorter return statement at each call, but a value that is always false reads like an answer to something. The existing return of RetVal after each report stays, and RetVal is still false at those points, so the result of a rejected row is the same as before.

The YesAll and Yes branches do the same work apart from setting Overwrite. I let YesAll set it and continue into the Yes case with goto case, which C# requires here because a non-empty case cannot fall through. The Yes case deletes the old symbol and adds the new one only if the delete succeeded. RetVal is false on entry, since the question is asked only after a failed add, so a single test of RetVal afterwards covers a refused delete as well as a refused add.

That merge leaves one small difference in flow. A failed add under YesAll used to leave the switch through break, while under Yes it returned directly. Now both return directly. The marking of the program as modified requires RetVal to be true, so nothing is lost by leaving earlier. Overwrite still becomes true even if this particular replacement fails, and the CANCEL case is left alone.

For the null case I reuse invalid_overwriteerr. It fits the Yes-to-all situation, where the old symbol has just been removed. It fits less neatly if a brand-new name is refused by AddSymb for some other reason, but the user still learns which name was skipped, and I would rather not invent a text when the messages come from the language class. The check stays inside the existing Ask_Overwrite condition, so a row whose add fails after the user has cancelled overwrite questions is still skipped without a word.

One side effect is that the message is now put together before the flag is tested, so a silenced error still costs a short string concatenation. The pieces are language texts and parts of the row, and concatenation accepts null in C#, so this cannot introduce a new failure. What I deliberately do not solve is that a replacement whose add fails has already removed the old symbol. Restoring it would mean rebuilding the old entry from its fields, which is a separate change with its own risks.

No signature that others use changes. Both the name and the parameters of One_Symbol_Import stay, including the two ref parameters. The window that hosts this form creates it with or without arguments, reads Text and subscribes to EventChangePlcText, and none of that is affected. The comment at the top of One_Symbol_Import describes the old ritual step by step, so it should now point to the shared rule instead.

Tests should pin down the flag as well as the return value. For an invalid address, one answer of Ignore should clear only Show_InvalidAddress, and the next bad address should be skipped with no dialog. For a replacement, a refused delete and a refused add should behave alike under Yes and YesAll, both with Show_OverwriteErr set and with it cleared. With Overwrite true and an add that fails after the delete, the call should return false and not throw. An NC symbol already in the table should still be reported with nc_symbol_overwrite_err and kept when it is found at the clash check.

@@ -736,9 +736,8 @@
 		{
 			// Returns true only when AddSymb succeeds. Checks run in order: column count, group,
 			// address, base/offset/bit for references, then name, then overwrite. Each failed
-			// check follows one pattern: if its AskUser flag is clear the row is skipped silently;
-			// otherwise a dialog is shown, and choosing Ignore clears the flag so later rows skip
-			// silently. The row is skipped either way.
+			// check goes through ReportSkippedRow, which shows the error or stays silent depending
+			// on the AskUser flag of that check. The row is skipped either way.
 			bool RetVal = false; //Return value
 			
 			//There is no address
@@ -784,13 +783,7 @@
 					}
 					else if(sNewSymb[3] == tPlcSymb.GroupEnum.NC.ToString())
 					{
-						if( (AskUser & eAskUsr.Show_NCSymbPasteErr) == 0) 
-							return RetVal; //Do not ask, just return			
-						
-						if(AskShowErrorAgain(this, QuareLin_Language.nc_symbol_paste_err + "! \"" + sNewSymb[0] + "\"", ""))
-							return RetVal;  //Skip this symbol
-
-						AskUser = AskUser & (~eAskUsr.Show_NCSymbPasteErr);
+						ReportSkippedRow(ref AskUser, eAskUsr.Show_NCSymbPasteErr, QuareLin_Language.nc_symbol_paste_err + "! \"" + sNewSymb[0] + "\"");
 						return RetVal;  //Skip this symbol
 					}
 					else if (!(sNewSymb[3] == null || sNewSymb[3] == "")) //Overwrite if there is no type, first try
@@ -803,13 +796,7 @@
 			//Check the address		
 			if(PlcSymbTable.GetReferenceData(sNewSymb[1], ref sAddrRef) < 0  && !AddSymbolForm.CheckNewTextStatic(sNewSymb[1]))
 			{
-				if( (AskUser & eAskUsr.Show_InvalidAddress) == 0) 
-					return RetVal; //Do not ask, just return
-				
-				if(AskShowErrorAgain(this, QuareLin_Language.invalid_address + ": \"" + sNewSymb[1] + "\"", ""))
-					return RetVal;
-
-				AskUser = AskUser & (~eAskUsr.Show_InvalidAddress);
+				ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidAddress, QuareLin_Language.invalid_address + ": \"" + sNewSymb[1] + "\"");
 				return RetVal;  //Skip this symbol
 			}
 			
@@ -822,13 +809,7 @@
 					
 					if(_base == null) //There is no base address
 					{	
-						if( (AskUser & eAskUsr.Show_InvalidBase) == 0) 
-							return RetVal; //Do not ask, just return
-						
-						if(AskShowErrorAgain(this, QuareLin_Language.invalid_base + ": \"" + sAddrRef[0] + "\"", ""))
-							return RetVal;
-
-						AskUser = AskUser & (~eAskUsr.Show_InvalidBase);
+						ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidBase, QuareLin_Language.invalid_base + ": \"" + sAddrRef[0] + "\"");
 						return RetVal;  //Skip this symbol
 					}
 					
@@ -861,13 +842,7 @@
 					
 					if(offsError)
 					{
-						if( (AskUser & eAskUsr.Show_InvalidRefOffs) == 0) 
-							return RetVal; //Do not ask, just return
-						
-						if(AskShowErrorAgain(this, QuareLin_Language.invalid_refoffs + ": \"" + sAddrRef[1] + "\"", ""))
-							return RetVal;
-
-						AskUser = AskUser & (~eAskUsr.Show_InvalidRefOffs);
+						ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidRefOffs, QuareLin_Language.invalid_refoffs + ": \"" + sAddrRef[1] + "\"");
 						return RetVal;  //Skip this symbol
 					}
 
@@ -902,26 +877,14 @@
 					
 					if(bitError)
 					{
-						if( (AskUser & eAskUsr.Show_InvalidRefBit) == 0) 
-							return RetVal; //Do not ask, just return
-						
-						if(AskShowErrorAgain(this, QuareLin_Language.invalid_refbit + ": \"" + sAddrRef[2] + "\"", ""))
-							return RetVal;
-
-						AskUser = AskUser & (~eAskUsr.Show_InvalidRefBit);
+						ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidRefBit, QuareLin_Language.invalid_refbit + ": \"" + sAddrRef[2] + "\"");
 						return RetVal;  //Skip this symbol
 					}
 				}
 			}
 			else //emplty symbol name
 			{
-				if( (AskUser & eAskUsr.Show_InvalidSymbName) == 0) 
-					return RetVal; //Do not ask, just return
-				
-				if(AskShowErrorAgain(this, QuareLin_Language.invalid_symbolic_name + ": \"" + sNewSymb[0] + "\"", ""))
-					return RetVal;
-
-				AskUser = AskUser & (~eAskUsr.Show_InvalidSymbName);
+				ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidSymbName, QuareLin_Language.invalid_symbolic_name + ": \"" + sNewSymb[0] + "\"");
 				return RetVal;  //Skip this symbol
 			}
 			
@@ -929,13 +892,7 @@
 			// the character filter. The name cannot be empty at this point.
 			if(AddSymbolForm.AllNum(sNewSymb[0][0].ToString())) //Cannot be full number, ex 50
 			{
-				if( (AskUser & eAskUsr.Show_InvalidSymbName) == 0) 
-					return RetVal; //Do not ask, just return
-				
-				if(AskShowErrorAgain(this, QuareLin_Language.invalid_symbolic_name + ": \"" + sNewSymb[0] + "\"", ""))
-					return RetVal;
-
-				AskUser = AskUser & (~eAskUsr.Show_InvalidSymbName);
+				ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidSymbName, QuareLin_Language.invalid_symbolic_name + ": \"" + sNewSymb[0] + "\"");
 				return RetVal;  //Skip this symbol
 			}
 			
@@ -945,13 +902,7 @@
 			{
 				if (!AddSymbolForm.IsSymbolicCharacter(ch)) 
 				{
-					if( (AskUser & eAskUsr.Show_InvalidSymbName) == 0) 
-						return RetVal; //Do not ask, just return
-					
-					if(AskShowErrorAgain(this, QuareLin_Language.invalid_symbolic_name + ": \"" + sNewSymb[0] + "\"", ""))
-						return RetVal;
-
-					AskUser = AskUser & (~eAskUsr.Show_InvalidSymbName);
+					ReportSkippedRow(ref AskUser, eAskUsr.Show_InvalidSymbName, QuareLin_Language.invalid_symbolic_name + ": \"" + sNewSymb[0] + "\"");
 					return RetVal;  //Skip this symbol
 				}
 			}
@@ -966,13 +917,7 @@
 				{
 					if(!this.PlcProgram.SymbolicView.PlcSymbTable.DelSymb(sNewSymb[0]))
 					{
-						if( (AskUser & eAskUsr.Show_OverwriteErr) == 0) 
-							return RetVal; //Do not ask, just return
-						
-						if(AskShowErrorAgain(this, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"", ""))
-							return RetVal;
-
-						AskUser = AskUser & (~eAskUsr.Show_OverwriteErr);
+						ReportSkippedRow(ref AskUser, eAskUsr.Show_OverwriteErr, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"");
 						return RetVal;  //Skip this symbol
 					}
 				}
@@ -987,16 +932,18 @@
 				// A failed add is handled as a clash with an existing symbol of the same name.
 				tPlcSymb in_plc_used_symb = this.PlcProgram.SymbolicView.PlcSymbTable.GetSymb(sNewSymb[0]);
 				
+				// Without such a symbol there is nothing to ask about. This happens when
+				// Yes-to-all has already deleted the old symbol and the add failed after that.
+				if(in_plc_used_symb == null)
+				{
+					ReportSkippedRow(ref AskUser, eAskUsr.Show_OverwriteErr, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"");
+					return RetVal;  //Skip this symbol
+				}
+				
 				// Symbols in group NC are never replaced; the row is reported and skipped.
 				if(in_plc_used_symb.Group == tPlcSymb.GroupEnum.NC)
 				{
-					if( (AskUser & eAskUsr.Show_NCSymbOwrErr) == 0) 
-						return RetVal; //Do not ask, just return
-					
-					if(AskShowErrorAgain(this, QuareLin_Language.nc_symbol_overwrite_err + "! \"" + sNewSymb[0] + "\"", ""))
-						return RetVal;
-
-					AskUser = AskUser & (~eAskUsr.Show_NCSymbOwrErr);
+					ReportSkippedRow(ref AskUser, eAskUsr.Show_NCSymbOwrErr, QuareLin_Language.nc_symbol_overwrite_err + "! \"" + sNewSymb[0] + "\"");
 					return RetVal;
 				}
 
@@ -1032,47 +979,16 @@
 				{	
 					case VELRETORDialogResult.YesAll:
 						Overwrite = true;  //Overwrie
+						goto case VELRETORDialogResult.Yes;
+					case VELRETORDialogResult.Yes:
+						// RetVal is still false here, so it stays false if the delete is refused.
 						if(this.PlcProgram.SymbolicView.PlcSymbTable.DelSymb(sNewSymb[0]))
+							RetVal = this.PlcProgram.SymbolicView.PlcSymbTable.AddSymb(sNewSymb[0], sNewSymb[1], sNewSymb[2], sAddrRef[0], sAddrRef[1], sAddrRef[2], eGroup);// Save
+
+						// A failed delete and a failed add are reported in the same way.
+						if(RetVal == false)
 						{
-							RetVal = this.PlcProgram.SymbolicView.PlcSymbTable.AddSymb(sNewSymb[0], sNewSymb[1], sNewSymb[2], sAddrRef[0], sAddrRef[1], sAddrRef[2], eGroup);// Save
-							if(RetVal == false)
-							{
-								if(!AskShowErrorAgain(this, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"", ""))
-									AskUser = AskUser & (~eAskUsr.Show_OverwriteErr);
-							}
-						}
-						else
-						{
-							if( (AskUser & eAskUsr.Show_OverwriteErr) == 0) 
-								return RetVal; //Do not ask, just return
-
-							if(!AskShowErrorAgain(this, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"", ""))
-								 AskUser = AskUser & (~eAskUsr.Show_OverwriteErr);
-
-							return RetVal;  //Skip this symbol
-						}
-
-						break;
-					case VELRETORDialogResult.Yes:  
-						if(this.PlcProgram.SymbolicView.PlcSymbTable.DelSymb(sNewSymb[0]))
-						{
-							RetVal = this.PlcProgram.SymbolicView.PlcSymbTable.AddSymb(sNewSymb[0], sNewSymb[1], sNewSymb[2], sAddrRef[0], sAddrRef[1], sAddrRef[2], eGroup);// Save
-							if(RetVal == false)
-							{
-								if(!AskShowErrorAgain(this, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"", ""))
-									AskUser = AskUser & (~eAskUsr.Show_OverwriteErr);
-
-								return RetVal;  //Skip this symbol
-							}
-						}
-						else
-						{
-							if( (AskUser & eAskUsr.Show_OverwriteErr) == 0) 
-								return RetVal; //Do not ask, just return
-
-							if(!AskShowErrorAgain(this, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"", ""))
-								AskUser = AskUser & (~eAskUsr.Show_OverwriteErr);
-
+							ReportSkippedRow(ref AskUser, eAskUsr.Show_OverwriteErr, QuareLin_Language.invalid_overwriteerr + ": \"" + sNewSymb[0] + "\"");
 							return RetVal;  //Skip this symbol
 						}
 
@@ -1093,6 +1009,20 @@
 		////####################################################################################################################################
 	
 	
+		/// <summary>
+		/// Tells the user why a row is skipped, unless this kind of error has been silenced.
+		/// ErrorFlag is the AskUser bit of the error. Choosing Ignore in the dialog clears it, so
+		/// later rows with the same error are skipped without a message.
+		/// </summary>
+		private void ReportSkippedRow(ref eAskUsr AskUser, eAskUsr ErrorFlag, string Msg)
+		{
+			if( (AskUser & ErrorFlag) == 0)
+				return; //Do not ask, just return
+			
+			if(!AskShowErrorAgain(this, Msg, ""))
+				AskUser = AskUser & (~ErrorFlag);
+		}
+
 		private bool AskShowErrorAgain (TelmeDor.VELRETORFormPanelBase  fatherForm, string Msg, string Caption)
 		{
 
